Only the launcher test runs on both screen sizes. The menu navigation test and the link test run only on the default screen, so nothing checks that the small style dictionary keeps the same numbered elements, the same navigation and the same links.

Those two tests also compare loosely. After back, a link tap or a return from NosotrosPage they look only at the page header, so MainPage could come back with elements missing or renumbered and still pass. The notification detail page is never checked for the data it was given, and the style picked at launch is never checked again after navigating.

Right now the launcher test is a theory over two screens, "720x1280@2" with EstiloSmall and "1080x1920@3" with EstiloGeneral. It checks that MainPage starts with the logo as element 1 and has the newsletter image as element 11. The other two tests, ElMenuAbreCadaPaginaYAtrasVuelve and LasImagenesYEnlacesAbrenElNavegador, are plain facts that build their scenario with `new Escenario()`. They only ever run on whatever default screen that constructor picks. I don't want to guess which default that is. Whichever it is, one of the two style dictionaries never takes part in a navigation or link check. Pages styled by the other dictionary could lay out differently, or wire a tap to the wrong place, and no test would see it.

The first step is to run both tests on both screens. They don't pair a screen with an expected style type, so a shared list of screen strings fed through MemberData fits better than repeating two InlineData lines on each test. I define it once as a static TheoryData<string> holding the same two strings as the launcher test. I leave the launcher's own InlineData alone, because those rows also carry the expected style type. I write a doc comment on the property so its purpose doesn't have to be inferred. Each test becomes a Theory taking `string pantalla` and builds `new Escenario(pantalla)`, which the launcher test already calls in that form.

The second weakness is how loose the comparisons are. `Arrancar()` returns the full MainPage print, as the launcher test shows by reading "[1] image: logo.png" and "[11] image: boton_inicio_newsletter.png" out of it. After a page is opened and left with back, the menu test only checks `StartsWith("== MainPage\n", ...)`. That passes even if MainPage comes back with its numbering shifted, which would quietly break every later tap. The stronger check compares the whole print after back against the print from launch. I keep the launch print in a local and use Assert.Equal for the returns that should show an unchanged MainPage: tap 1 from NosotrosPage, back from each of the four menu pages, tap 1 from DetallePage and back from DetalleNotificacion. The page-header StartsWith checks for RssPage, CalendarioPage and the others stay as they are, because I don't know their full contents.

Take the small screen on the Rss entry as an example. Today, "tap 6" followed by "back" passes on the default screen as long as the back output starts with "== MainPage\n". With the change, the same pair runs on "720x1280@2" and on "1080x1920@3". The back output must equal the launch print character for character, including "[1] image: logo.png" and "[11] image: boton_inicio_newsletter.png".

The style dictionary gets the same treatment. The launcher test checks that exactly one dictionary is merged right after launch. Nothing checks that this holds after the app has moved through several pages. I read the type of `MergedDictionaries.Single()` right after `Arrancar()`. After the menu loop I assert with `Assert.IsType(estilo, ...)` that the same single type is still there. That catches a second dictionary being stacked on navigation, and it catches a switch to the other style. I make this check before the final back that closes the app, because after "(app cerrada)" I can't assume what Application.Current still holds.

For DetalleNotificacion the test builds a NotificacionPushHistorico with titulo "Aviso", fecha "01/12/2026" and cuerpo "Texto", then checks only the page header. The comment above says the parameter reaches the one-argument constructor, but the test doesn't show that the page received it. I keep the print in a local and assert that it contains each of the three values. Contains is the right strength here, because I don't want to tie the test to how the page labels its fields, only to the fact that the values appear. "Texto" is a short word and could in principle match elsewhere. Together with the other two values it still rules out a page that ignored its argument.

In the link test every MainPage tap is checked with `StartsWith($"browser: {direccion}\n== MainPage\n", ...)`. The stub prints the browser line during the tap and then the screen follows. Since Arrancar's print starts with "== MainPage\n", the stricter form is the browser line followed by the whole launch print. That also pins down that opening a link leaves MainPage exactly as it was. For element 2 the expected output becomes "browser: https://facebook.example/bravaria\n" followed by the full launch print, not just that line plus the header.

The same test has a blind spot in the middle. It calls `escenario.Ejecutar("tap 5")` and discards the result. If element 5 opened a browser, or landed somewhere other than NosotrosPage, the following assertions would fail with confusing messages, or pass for the wrong reason. I make it an assertion that the output starts with "== NosotrosPage\n". Starting with the header also means no browser line came first. The loop over NosotrosPage elements 2 to 5 already checks the links. What it never checks is element 1, which the menu test says leads back to MainPage. I add a tap 1 after that loop and compare it with the launch print. This shows element 1 on NosotrosPage navigates and doesn't open a link the way the MainPage logo does.

I rewrite the comments that the stronger checks make incomplete. The back comment in the menu loop now says MainPage returns exactly as printed at launch. The link test comment says the screen after the browser line is MainPage unchanged. The tap 5 comment says no browser line comes first. The launcher test's doc comment stays true as it stands, since it still only claims that those two sizes pick different dictionaries.

One thing I'm relying on is that printing MainPage is deterministic between launch and later visits, with nothing like a clock or a focus marker in it. The launcher test already matches exact substrings of that print, which suggests it's stable. Equal comparisons are still the first thing to check if the small screen behaves differently. I'm also assuming element numbering is the same on both screens. The launcher theory already asserts elements 1 and 11 on both sizes, so that's probably true. Running the menu and link tests on both sizes will confirm it for elements 2 to 10 as well.

@@ -12,6 +12,12 @@
 {
     public class ArranqueTests
     {
+        /// <summary>
+        /// The same two screens as the launcher test, so the menu and the links are checked with
+        /// both style dictionaries and not only with the default screen.
+        /// </summary>
+        public static TheoryData<string> Pantallas => new TheoryData<string> { "720x1280@2", "1080x1920@3" };
+
         /// <summary>
         /// The two screens differ in width, height and density, so this shows only that these two
         /// sizes pick different style dictionaries.
@@ -38,29 +44,34 @@
             }
         }
 
-        [Fact]
-        public void ElMenuAbreCadaPaginaYAtrasVuelve()
+        [Theory]
+        [MemberData(nameof(Pantallas))]
+        public void ElMenuAbreCadaPaginaYAtrasVuelve(string pantalla)
         {
-            using (var escenario = new Escenario())
+            using (var escenario = new Escenario(pantalla))
             {
                 // Empty feed, event and notification data give each page opened from the menu
                 // something to load.
                 escenario.Escribir("feed.xml", "<rss version=\"2.0\"><channel></channel></rss>");
                 escenario.Escribir("eventos.json", "[]");
                 escenario.Escribir("notificaciones.json", "[]");
-                escenario.Arrancar();
+                var principal = escenario.Arrancar();
+                // The style picked at launch must survive every trip away from MainPage and back.
+                var estilo = Application.Current.Resources.MergedDictionaries.Single().GetType();
 
                 // Nosotros is opened with true and has only a parameterless constructor.
                 Assert.StartsWith("== NosotrosPage\n", escenario.Ejecutar("tap 5"));
-                // On NosotrosPage, element 1 leads back to MainPage.
-                Assert.StartsWith("== MainPage\n", escenario.Ejecutar("tap 1"));
+                // On NosotrosPage, element 1 leads back to the same MainPage screen shown at launch.
+                Assert.Equal(principal, escenario.Ejecutar("tap 1"));
                 // Each menu number opens its page, and back, sent as Android's back button,
-                // returns to MainPage.
+                // returns to MainPage exactly as it was printed at launch, so no element is lost or
+                // renumbered on the way.
                 foreach (var (boton, pagina) in new[] { ("6", "RssPage"), ("7", "HistoricoNotificacionesPage"), ("8", "CalendarioPage"), ("9", "IncidenciaPage") })
                 {
                     Assert.StartsWith($"== {pagina}\n", escenario.Ejecutar("tap " + boton));
-                    Assert.StartsWith("== MainPage\n", escenario.Ejecutar("back"));
+                    Assert.Equal(principal, escenario.Ejecutar("back"));
                 }
+                Assert.IsType(estilo, Application.Current.Resources.MergedDictionaries.Single());
 
                 // The detail page has no menu button on this screen, so the test runs the command
                 // of the view model bound to MainPage.
@@ -71,35 +82,46 @@
                 var detalle = escenario.Ejecutar("");
                 Assert.StartsWith("== DetallePage\n", detalle);
                 Assert.Contains("web: https://sede.villaejemplo.example", detalle);
-                Assert.StartsWith("== MainPage\n", escenario.Ejecutar("tap 1"));
+                Assert.Equal(principal, escenario.Ejecutar("tap 1"));
 
-                // A parameter that fits the one-argument constructor is handed to it.
+                // A parameter that fits the one-argument constructor is handed to it, and the page
+                // shows the title, date and body it was given.
                 _ = App.NavigationService.NavigateAsync("DetalleNotificacion", new NotificacionPushHistorico { titulo = "Aviso", fecha = "01/12/2026", cuerpo = "Texto" });
-                Assert.StartsWith("== DetalleNotificacion\n", escenario.Ejecutar(""));
-                Assert.StartsWith("== MainPage\n", escenario.Ejecutar("back"));
+                var notificacion = escenario.Ejecutar("");
+                Assert.StartsWith("== DetalleNotificacion\n", notificacion);
+                Assert.Contains("Aviso", notificacion);
+                Assert.Contains("01/12/2026", notificacion);
+                Assert.Contains("Texto", notificacion);
+                Assert.Equal(principal, escenario.Ejecutar("back"));
                 // Back on MainPage leaves no current page, so the phone reports the app as closed.
                 Assert.Equal("== (app cerrada)\n", escenario.Ejecutar("back"));
             }
         }
 
-        [Fact]
-        public void LasImagenesYEnlacesAbrenElNavegador()
+        [Theory]
+        [MemberData(nameof(Pantallas))]
+        public void LasImagenesYEnlacesAbrenElNavegador(string pantalla)
         {
-            using (var escenario = new Escenario())
+            using (var escenario = new Escenario(pantalla))
             {
-                escenario.Arrancar();
+                var principal = escenario.Arrancar();
                 // Each pair is a MainPage element and the address it opens; the browser line comes
-                // before the screen because the stub prints it during the tap.
+                // before the screen because the stub prints it during the tap, and the screen after
+                // it is MainPage unchanged, so opening a link navigates nowhere.
                 foreach (var (boton, direccion) in new[] { ("1", "https://association.example/"), ("2", "https://facebook.example/bravaria"),
                     ("3", "https://instagram.example/bravaria"), ("4", "https://youtube.example/bravaria"),
                     ("10", "https://association.example/trabaja-con-nosotros/"), ("11", "https://newsletter.example/f/NEWSLETTER_FORM_ID") })
-                    Assert.StartsWith($"browser: {direccion}\n== MainPage\n", escenario.Ejecutar("tap " + boton));
+                    Assert.Equal($"browser: {direccion}\n" + principal, escenario.Ejecutar("tap " + boton));
 
-                // Opens NosotrosPage, whose elements 2 to 5 open the links checked below.
-                escenario.Ejecutar("tap 5");
+                // Opens NosotrosPage without a browser line first, and its elements 2 to 5 open the
+                // links checked below.
+                Assert.StartsWith("== NosotrosPage\n", escenario.Ejecutar("tap 5"));
                 foreach (var (boton, direccion) in new[] { ("2", "https://facebook.example/bravaria"), ("3", "https://instagram.example/bravaria"),
                     ("4", "https://youtube.example/bravaria"), ("5", "https://bravaria.example/") })
                     Assert.StartsWith($"browser: {direccion}\n== NosotrosPage\n", escenario.Ejecutar("tap " + boton));
+
+                // Element 1 on NosotrosPage navigates back to MainPage instead of opening the browser.
+                Assert.Equal(principal, escenario.Ejecutar("tap 1"));
             }
         }
     }
